Importing a deductor again always replaces its rows in tbl_tds_YearlyInfo and sets the Form 24Q pattern back to OLD, even when the table already holds a pattern for that deductor. A pattern changed since the earlier import is lost silently.

Let the calling code choose, before the update, to keep what is on record. A deductor that already has a non-blank 24Q pattern should then keep all its rows and get no new one, while every other deductor is handled as now. The log should say how many deductors were kept. Unless this is asked for, nothing changes.

UpdateData runs a delete on tbl_tds_YearlyInfo for every code in ImportInfo.sPartyNewList and then calls sqlDa.Update on TDSStatic.sqlTbl_Pattern, which inserts the rows that Import has built. As the comment in Import says, each of those rows marks the 24Q pattern as OLD. For a first import that is a sensible starting value. For a repeated import it means that whatever the table held for the deductor is replaced by OLD, because neither the delete nor the insert looks at the stored value.

The cause is that the delete filters on DeductorCode alone. The value in Form24Pattern can probably be changed elsewhere in the program after an import, since a column that only ever holds OLD would have little use. The import has no way to tell a deliberate value from a leftover one, so the decision belongs to whoever starts it. That is why I want an option and not a new fixed rule.

I make the option a public bool property, KeepExistingPattern, which is false unless it is set. The caller in TDSImport.cs creates the object with no arguments, then calls Import and UpdateData(sqlT). With a property, that sequence still compiles, and it still sends the same delete text and inserts the same rows. Because UpdateData is what reads the property, it can be set at any point before that call.

With the option on, the delete gets an extra condition that spares any deductor with a row where FormNo is 24Q and Form24Pattern is not blank. I spare the whole deductor and not only its 24Q row, because the present delete also works per deductor and ignores FormNo. Keeping the 24Q row while deleting the deductor's other rows would lose data that this import does not rebuild.

Sparing rows in the delete is only half of the work. Import has already put a row for each deductor into sqlTbl_Pattern, so a spared deductor would end up with two 24Q rows, or the insert would fail if the table has a unique key. The pending rows for spared deductors therefore have to go before sqlDa.Update runs. I do this in a private method, RemoveKeptDeductors, which reads the codes from sPartyNewList that still have rows after the delete and takes the matching rows out of the pending table. RemoveAt on a row that was only ever added detaches it, so Update sends nothing for it.

I could have Import skip these deductors while it builds the rows, but Import takes no transaction, so its check would run apart from the delete that depends on it. I could also read the codes to keep first and delete the rest afterwards, but then the rule for what counts as an existing pattern would have to agree in two statements. By deleting first, the rule stands only in the delete, and the read simply asks which deductors survived it. Both statements use the same command, which already carries sqlT, so a rollback undoes the delete along with the insert.

Take a list of 'A1','B2', where A1 has a 24Q row whose pattern is something other than OLD, say NEW, and B2 has no row. Today the delete removes A1's row and the insert writes OLD for both A1 and B2. With the option on, the delete leaves A1 alone, the read returns A1, the pending row for A1 is dropped, and only B2 gets a new row with OLD. A1 still has NEW, and the log says that the existing pattern was kept for 1 deductors. With the option off, both end up with OLD, as they do today.

Rows without a usable pattern need care. If A1's 24Q row has NULL or blanks in Form24Pattern, the comparison with an empty string does not hold, so A1 is deleted and gets OLD like any other deductor. NOT IN matches nothing once its subquery returns a NULL, but the subquery is limited to codes in sPartyNewList, so a row with a NULL DeductorCode never reaches it. When comparing codes in memory I trim them and ignore case, because a fixed-width column pads its values and SQL Server collations are commonly case-insensitive.

The reader has to be closed before sqlDa.Update uses the same connection, so it sits in a using block. If every deductor is kept, sqlTbl_Pattern is empty when it reaches Update, which then does nothing. ImportInfo.SetErrorTrack also receives that empty table, and I still have to check that it accepts one. After a rollback the dropped rows are still missing from the table in memory, so a second attempt should run Import again on a new object.

Tests should pin down four cases against a real table. With the option off, an existing pattern is replaced by OLD. With it on, a deductor with a pattern keeps all its rows, including those for other forms, and has exactly one 24Q row. A deductor with a NULL or blank pattern gets OLD, and so does one with no rows at all. A rollback after UpdateData leaves the table as it was.

@@ -3,9 +3,11 @@
  * writes these rows to tbl_tds_YearlyInfo. Import must run first, because its call to FillSQLInfo
  * creates the adapter and the empty schema table held in TDSStatic.sqlTbl_Pattern. UpdateData then
  * deletes the existing rows for ImportInfo.sPartyNewList and inserts the new ones inside the
- * caller's transaction.
+ * caller's transaction. When KeepExistingPattern is set, a deductor that already has a 24Q pattern
+ * in the table keeps its rows and gets no new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -24,6 +26,10 @@
         private string sCodeForImport;
         private string sCodeForSave;
 
+        // Off by default, so that an import replaces the rows of every deductor. Set it before
+        // UpdateData to leave deductors alone that already have a 24Q pattern on record.
+        public bool KeepExistingPattern { get; set; }
+
         public string Import()
         {
             this.FormNo = "24Q";
@@ -38,7 +44,8 @@
                     this.sCodeForSave = TDSStatic.TDSImportLog.Rows[i]["sCodeForSave"].ToString();
                     // Each row is keyed by the deductor's new code (sCodeForSave) and always marks
                     // the 24Q pattern as OLD; a failure is logged with the old code and the loop
-                    // moves on to the next deductor.
+                    // moves on to the next deductor. UpdateData drops the row again if the
+                    // deductor's existing pattern is to be kept.
                     DataRow row = TDSStatic.sqlTbl_Pattern.NewRow();
                     row["DeductorCode"] = this.sCodeForSave;
                     row["FormNo"] = "24Q";
@@ -66,14 +73,51 @@
             ImportInfo.ReportProgress(3, "Updating Challans");
             ImportInfo.WriteLog("Updating Challans", true);
             // The delete runs first so that the insert replaces the existing rows for these
-            // deductors; both statements run in sqlT, so a rollback keeps the old rows.
+            // deductors; every statement runs in sqlT, so a rollback keeps the old rows.
             command.CommandText = "delete from tbl_tds_YearlyInfo where DeductorCode IN (" + ImportInfo.sPartyNewList + ")";
+            if (this.KeepExistingPattern)
+            {
+                // A deductor with a 24Q pattern on record keeps all its rows. A NULL or blank
+                // Form24Pattern fails the comparison, so such a deductor is replaced as usual.
+                command.CommandText += " and DeductorCode NOT IN (select DeductorCode from tbl_tds_YearlyInfo"
+                    + " where FormNo = '24Q' and Form24Pattern <> '' and DeductorCode IN (" + ImportInfo.sPartyNewList + "))";
+            }
             command.ExecuteNonQuery();
-            // Every row was added with NewRow and Rows.Add, so Update issues only inserts; sqlDa
-            // is null unless Import ran first.
+            if (this.KeepExistingPattern)
+            {
+                int keptCount = this.RemoveKeptDeductors(command);
+                ImportInfo.WriteLog("Kept existing 24Q pattern for " + keptCount + " deductors", true);
+            }
+            // Every row in the table was added with NewRow and Rows.Add, so Update issues only
+            // inserts; sqlDa is null unless Import ran first.
             this.sqlDa.Update(TDSStatic.sqlTbl_Pattern);
             ImportInfo.SetErrorTrack(TDSStatic.sqlTbl_Pattern);
             return true;
+        }
+
+        // Takes the deductors whose rows outlived the delete out of the pending table, so that the
+        // insert does not give them a second 24Q row. Returns the number of deductors kept.
+        private int RemoveKeptDeductors(SqlCommand command)
+        {
+            HashSet<string> keptCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            command.CommandText = "select distinct DeductorCode from tbl_tds_YearlyInfo where DeductorCode IN (" + ImportInfo.sPartyNewList + ")";
+            // The reader must be closed before sqlDa.Update uses the same connection.
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    keptCodes.Add(reader["DeductorCode"].ToString().Trim());
+                }
+            }
+            DataRowCollection rows = TDSStatic.sqlTbl_Pattern.Rows;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (keptCodes.Contains(rows[i]["DeductorCode"].ToString().Trim()))
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+            return keptCodes.Count;
         }
 
         private DataTable FillSQLInfo(string Information, string FormNo, string SqlTblName)
